Reading a job template element search row fails when one of its whole-number columns comes back as something other than a plain int. A bigint, smallint, tinyint or decimal value in RCount, Flags, UnitID or any of the other numeric columns can make the read throw, even though the number itself is perfectly usable, and one such column loses the whole row. These columns should be accepted in any of those types whenever the value is whole and fits an int. A value that does not qualify must never be rounded or cut off; it should fail with an InvalidCastException that names the column and the value.

Construct reads nine whole-number columns, and every one of them goes through reader.GetInt32. That getter is strict in the usual ADO.NET providers: it hands back a value the provider already holds as a 32-bit integer and does not convert from other widths. The SQL Server provider, which is probably the one behind this reader, throws InvalidCastException when the column is bigint, smallint, tinyint or decimal. The value may be as harmless as 7; the column's type alone decides the outcome.

Some of the lines look as if they already cope with this, but they do not. EquationID, Flags, ReportOrder and SignificantFigure are wrapped in Convert.ToInt32, yet the argument is reader.GetInt32, so the conversion only ever receives an int and returns it untouched. If the getter throws, Convert.ToInt32 is never reached. The comment above UnitID is misleading in the same way: it says the column must be an integer type, while bigint and smallint are integer types and still fail.

A search procedure is a likely place for this to happen, because a result column can be the outcome of an expression as well as a plain table column. In SQL Server, COUNT_BIG and ROW_NUMBER yield bigint, and arithmetic with a decimal operand yields decimal. RCount is the column I would watch most, since it is read alongside the element's own columns and may well be computed. I have not checked the procedure's text, so that part is an inference, but the reading side should not hinge on it.

Take a row where RCount is a bigint holding 42. Under the present lines the null test passes, GetInt32 is called on a bigint column, and with the SQL Server provider the row ends in InvalidCastException. Under the new lines the field type is seen to be long, the value is read through GetValue, found to be whole and within range, and RCount becomes 42. If the same column is a plain int holding 42, both versions call GetInt32 and both give 42.

The simplest repair would be to write Convert.ToInt32(reader.GetValue(...)) at each place, which is what the existing wrappers hint at. I reject it because Convert.ToInt32 rounds a decimal: 2.5 becomes 2, with nothing to show that a SignificantFigure was altered. It would also begin to parse strings and turn booleans into 0 or 1, which is far looser than the need. A type this reader does not expect should not quietly become a number.

So I want one private helper, ReadWholeNumber, that all nine columns share. It asks the reader for the field type first. For long, short, byte and decimal it fetches the value and converts it through decimal, which holds every long exactly, so there is no loss before the checks run. For everything else, int included, it calls GetInt32 just as today. That fallback keeps the ordinary path the same and leaves each provider to decide about types I do not list.

Looking at the field type rather than at the fetched value is deliberate. Fetching with GetValue and then falling back to GetInt32 would read one column twice, and a reader opened for sequential access can object to that. With GetFieldType the choice comes from metadata, and the helper reads the value exactly once, either way. The null tests stay where they are in Construct, so a null column still leaves its property unset and the helper never has to deal with one.

Two kinds of value have to be refused. A decimal 2.5 in SignificantFigure is not whole, and the helper throws with a text saying that column SignificantFigure holds 2.5, which is not a whole number. A bigint 3000000000 in RCount is above int.MaxValue, which is 2147483647, and the text says it does not fit in an int. A decimal 3.00 passes, because truncating it gives an equal number, and the property receives 3. Both ends of the int range are themselves accepted, since the comparisons are strict.

For the refusals I keep InvalidCastException instead of moving to OverflowException. It is what the strict getter typically raises for these columns now, so code that catches it around a search keeps working. What improves is the message: the provider's own text probably does not say which of the nine columns was at fault, whereas naming the column and the value points straight at the procedure or the data to look at.

I leave the boolean, date and string columns alone. GetBoolean and GetDateTime are strict too, but deciding which integers count as true, or which texts count as dates, is a separate question with its own answers. Whole numbers have one obvious meaning across these types, which is why the widening is safe here. Column lookup by name also stays, so a search result that omits a listed column still makes GetOrdinal throw.

Nothing changes for callers at compile time. JobTemplateElementRepository creates the factory with no arguments, and I add neither a constructor nor any state. Construct keeps its signature, and the helper returns int, the same type that was assigned to each property before. Three comments need attention, because they would otherwise be wrong: the summary that says there is no conversion beyond the typed getters, the RCount remark that mentions GetInt32, and the UnitID remark about the column type.

A test should drive Construct with an in-memory reader whose columns have chosen types; a DataTable's reader is enough. It should pin that long, short, byte and decimal columns give the same property values as int ones, that nulls in those types leave the property unset, that 2147483647 stored as a long is accepted and 2147483648 refused, and that 2.5 is refused with the column's name in the message. A hand-written reader double, if one exists, now has to answer GetFieldType sensibly as well, which is worth checking.

@@ -20,8 +20,9 @@
     internal class GetJobTemplateElementSearchFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement>
     {
 		/// <summary>
-		/// A search result that omits any listed column makes GetOrdinal throw; all columns are
-		/// read as they come, with no string trimming or conversion beyond the typed getters.
+		/// A search result that omits any listed column makes GetOrdinal throw. Columns are read as
+		/// they come, with no string trimming; only the whole-number columns may arrive in more
+		/// than one database type, as described at ReadWholeNumber.
 		/// </summary>
 		public BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement Construct(IDataReader reader)
 		{
@@ -30,10 +31,10 @@
 			// entity.
 			int iRCount = reader.GetOrdinal("RCount");
 
-			// Without this test, GetInt32 would be called on a database null; with it, a null
-			// RCount just leaves the property unset.
+			// Without this test, ReadWholeNumber would be called on a database null; with it, a
+			// null RCount just leaves the property unset.
 			if (!reader.IsDBNull(iRCount))
-				jobTemplateElement.RCount = reader.GetInt32(iRCount);
+				jobTemplateElement.RCount = ReadWholeNumber(reader, iRCount);
 			int iAllowNegatives = reader.GetOrdinal("AllowNegatives");
 
 			// AllowNegatives must be a boolean column, since GetBoolean reads it before
@@ -77,21 +78,21 @@
 			int iEquationID = reader.GetOrdinal("EquationID");
 
 			if (!reader.IsDBNull(iEquationID))
-				jobTemplateElement.EquationID = Convert.ToInt32(reader.GetInt32(iEquationID));
+				jobTemplateElement.EquationID = ReadWholeNumber(reader, iEquationID);
 			int iFlags = reader.GetOrdinal("Flags");
 
 			if (!reader.IsDBNull(iFlags))
-				jobTemplateElement.Flags = Convert.ToInt32(reader.GetInt32(iFlags));
+				jobTemplateElement.Flags = ReadWholeNumber(reader, iFlags);
 			int iJobTemplateElementID = reader.GetOrdinal("JobTemplateElementID");
 
 			// Each search row carries its own JobTemplateElementID, which identifies the entity
 			// built from it.
 			if (!reader.IsDBNull(iJobTemplateElementID))
-				jobTemplateElement.JobTemplateElementID = reader.GetInt32(iJobTemplateElementID);
+				jobTemplateElement.JobTemplateElementID = ReadWholeNumber(reader, iJobTemplateElementID);
 			int iJobTemplateID = reader.GetOrdinal("JobTemplateID");
 
 			if (!reader.IsDBNull(iJobTemplateID))
-				jobTemplateElement.JobTemplateID = reader.GetInt32(iJobTemplateID);
+				jobTemplateElement.JobTemplateID = ReadWholeNumber(reader, iJobTemplateID);
 			int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
 
 			if (!reader.IsDBNull(iLastUpdatedBy))
@@ -108,7 +109,7 @@
 			// LocationID is set only when present; a null location leaves the property as
 			// constructed.
 			if (!reader.IsDBNull(iLocationID))
-				jobTemplateElement.LocationID = reader.GetInt32(iLocationID);
+				jobTemplateElement.LocationID = ReadWholeNumber(reader, iLocationID);
 			int iPrintWorkSheet = reader.GetOrdinal("PrintWorkSheet");
 
 			if (!reader.IsDBNull(iPrintWorkSheet))
@@ -120,7 +121,7 @@
 			int iReportOrder = reader.GetOrdinal("ReportOrder");
 
 			if (!reader.IsDBNull(iReportOrder))
-				jobTemplateElement.ReportOrder = Convert.ToInt32(reader.GetInt32(iReportOrder));
+				jobTemplateElement.ReportOrder = ReadWholeNumber(reader, iReportOrder);
 			int iResultIncrement = reader.GetOrdinal("ResultIncrement");
 
 			// ResultIncrement stays a string, whatever numeric text it holds.
@@ -129,12 +130,12 @@
 			int iSignificantFigure = reader.GetOrdinal("SignificantFigure");
 
 			if (!reader.IsDBNull(iSignificantFigure))
-				jobTemplateElement.SignificantFigure = Convert.ToInt32(reader.GetInt32(iSignificantFigure));
+				jobTemplateElement.SignificantFigure = ReadWholeNumber(reader, iSignificantFigure);
 			int iUnitID = reader.GetOrdinal("UnitID");
 
-			// UnitID is read as an int, so the column must be an integer type.
+			// UnitID ends up as an int, so the column must hold whole numbers within that range.
 			if (!reader.IsDBNull(iUnitID))
-				jobTemplateElement.UnitID = reader.GetInt32(iUnitID);
+				jobTemplateElement.UnitID = ReadWholeNumber(reader, iUnitID);
 			int iWeightColumn = reader.GetOrdinal("WeightColumn");
 
 			if (!reader.IsDBNull(iWeightColumn))
@@ -142,5 +143,46 @@
 			// Returns the entity even if all columns were null.
 			return jobTemplateElement;
 		}
+
+		/// <summary>
+		/// Reads a whole number from a column that may be declared wider or narrower than an int.
+		/// The caller has already ruled out a database null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The stored value has a fractional part or lies outside the range of an int.
+		/// </exception>
+		private static int ReadWholeNumber(IDataReader reader, int ordinal)
+		{
+			System.Type fieldType = reader.GetFieldType(ordinal);
+
+			// An int column, and any type not listed here, goes to the reader's own getter, which
+			// decides whether it can serve it.
+			bool convertible = fieldType == typeof(long)
+				|| fieldType == typeof(short)
+				|| fieldType == typeof(byte)
+				|| fieldType == typeof(decimal);
+
+			if (!convertible)
+				return reader.GetInt32(ordinal);
+
+			decimal number = Convert.ToDecimal(reader.GetValue(ordinal));
+
+			// Convert.ToInt32 would silently round 2.5 to 2, so a fraction is refused here.
+			if (number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0} holds {1}, which is not a whole number.",
+					reader.GetName(ordinal), number));
+			}
+
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0} holds {1}, which does not fit in an int.",
+					reader.GetName(ordinal), number));
+			}
+
+			return decimal.ToInt32(number);
+		}
     }
 }
